lbvalue1 and lbvalue2 accept text of any length, although both columns are defined as 250 characters wide. An over-long value sits in the object as if it were valid and only meets the limit when the row is written, where the decision entry may be refused or end up different from what the object reports. Assigning a longer value to either property should keep only the leading part that fits the column, so that the object holds what can be stored. Values that already fit, including null, must behave as they do now. The column width itself must not change.

The setters for lbvalue1 and lbvalue2 hand the incoming value straight to setFieldIfDifferent together with the column name. Nothing in either setter looks at the length. The table definition, on the other hand, declares both columns as DataType.Char with a width of 250. The two statements disagree: the property promises to carry any string, while the column it stands for holds at most 250 characters.

What happens at write time depends on the data layer and the database, so I still have to check it. Most likely the insert or update either fails or the text is cut on the way in. The first loses the whole log entry because of an optional value; the second leaves the in-memory row claiming something the table does not contain. Either way the problem surfaces far from the assignment that caused it, so the property is the right place to settle it.

I considered throwing from the setter when the value is too long. That would be honest, but it turns an assignment that succeeds today into an exception inside code that is recording a decision, and callers probably have no handling for it. Widening the columns is not an option either, because the definition describes a stored table that existing databases already have. Keeping the leading 250 characters preserves the entry and most of the value, and it makes the getter report what can really be stored. The cost is that the tail is dropped without a signal, so the property comments have to say so.

The cut belongs in one small private helper that both setters call, since the two properties have the same limit and should never differ in how they apply it. The limit also needs a single home. If the helper used its own literal 250 beside the two literals in the definition, a later change to one could leave the others behind. A private constant used by the helper and by both ColumnDefinition calls avoids that, and because its value is 250 the definition passes the same width as before.

Take a 300-character string assigned to lbvalue1. Under the present lines all 300 characters go to setFieldIfDifferent, and the object holds 50 more than the column allows. Under the new lines the helper returns the first 250 and that is what gets passed on. A string of exactly 250 characters, a short one such as "1024.50", an empty string and null all come back from the helper untouched, so those assignments reach setFieldIfDifferent with the same argument as today.

One edge needs care: strings here are sequences of UTF-16 units, and a cut at 250 can land between the two halves of a surrogate pair. If index 249 holds the first half and index 250 the second, taking 250 units would leave a broken character at the end. The helper checks for that with char.IsSurrogatePair and keeps 249 units in that case. The check is safe because it only runs when the string is longer than 250, so index 250 exists. I am counting characters, not bytes; if some database measures the column in bytes, non-ASCII text could still be too long, and that is a separate matter to check.

There is a consequence for change detection. Because the cut happens before setFieldIfDifferent, two long values that differ only after the 250th character now arrive there as the same string, and the second probably no longer counts as a change. That is right, since the column could not have told them apart. The file's opening comment says setters pass the value along, so it needs a few words about these two properties.

A test should assign 249, 250, 251 and 300 characters to each property and read back 249, 250, 250 and 250. It should also cover null, the empty string, and a string whose surrogate pair straddles the limit, expecting 249 units back. Finally it should confirm that both column definitions still carry a width of 250.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the lbdecisioninglog table to a serializable object. Each of its fifteen columns
  * lives in a private field behind a property whose setter passes the value and column name to
- * setFieldIfDifferent. A static TableDefinition, built once by initTableDef, gives column types,
+ * setFieldIfDifferent; the lbvalue1 and lbvalue2 setters first cut the value to the column width.
+ * A static TableDefinition, built once by initTableDef, gives column types,
  * widths, the primary key and two indexes, and the nested Columns descriptors are created against
  * that same definition. InitializeColumns binds each backing field by reference to its descriptor,
  * so the fields, Columns, ColumnNames and the Property strings in initTableDef must all name the
@@ -182,26 +183,28 @@
 
 		/// <summary>
 		/// Introduced in Enterprise Edition Update 3.
+		/// A value longer than the column is cut to the column width when it is assigned.
 		/// </summary>
 		public string lbvalue1 {
 			get {
 				return _lbvalue1;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._lbvalue1, value, "lbvalue1");
+				this.setFieldIfDifferent(ref this._lbvalue1, fitDecisionValue(value), "lbvalue1");
 			}
 		}
 
 
 		/// <summary>
 		/// Introduced in Enterprise Edition Update 3.
+		/// A value longer than the column is cut to the column width when it is assigned.
 		/// </summary>
 		public string lbvalue2 {
 			get {
 				return _lbvalue2;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._lbvalue2, value, "lbvalue2");
+				this.setFieldIfDifferent(ref this._lbvalue2, fitDecisionValue(value), "lbvalue2");
 			}
 		}
 
@@ -324,6 +327,32 @@
 
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Width in characters of the lbvalue1 and lbvalue2 columns. Used by both the column
+		/// definitions and fitDecisionValue, so the two cannot drift apart.
+		/// </summary>
+		private const int LBVALUE_WIDTH = 250;
+
+		/// <summary>
+		/// Returns the leading part of the value that fits the lbvalue1 and lbvalue2 columns.
+		/// A value that already fits, or null, is returned unchanged.
+		/// </summary>
+		private static string fitDecisionValue(string value)
+		{
+			if (value == null || value.Length <= LBVALUE_WIDTH)
+			{
+				return value;
+			}
+
+			int length = LBVALUE_WIDTH;
+			// Do not keep only the first half of a surrogate pair that straddles the limit.
+			if (char.IsSurrogatePair(value, length - 1))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 
 		/// <summary>
 		/// Returns the shared static definition, so every instance reports the same object.
@@ -470,12 +499,12 @@
 			columns[12].IsPrimary = false;
 			columns[12].IsIdentity = false;
 			columns[12].MaxNumKey = 0;
-			columns[13] = new ColumnDefinition("lbvalue1", DataType.Char, 250);
+			columns[13] = new ColumnDefinition("lbvalue1", DataType.Char, LBVALUE_WIDTH);
 			columns[13].Property = "_lbvalue1";
 			columns[13].IsPrimary = false;
 			columns[13].IsIdentity = false;
 			columns[13].MaxNumKey = 0;
-			columns[14] = new ColumnDefinition("lbvalue2", DataType.Char, 250);
+			columns[14] = new ColumnDefinition("lbvalue2", DataType.Char, LBVALUE_WIDTH);
 			columns[14].Property = "_lbvalue2";
 			columns[14].IsPrimary = false;
 			columns[14].IsIdentity = false;
